Localizing the grid's built-in texts depends on the user's regional format, which it should not. LocalizeUltraWinGridStrings finds its embedded string table by lowercasing resource names with the current culture. Under Turkish settings the capital I in the name does not become a plain i, so nothing matches and the call throws instead of localizing anything.

The grid texts should load under every regional setting, with the same translations and the same fallback to default texts as today. If the string table really is absent, the call should still fail, with an error that says a resource is missing.

LocalizeUltraWinGridStrings reaches the same string table by two routes. It builds a ResourceManager on the base name ending in InfragisticsStrings and uses that for translations. Separately, it walks the assembly's manifest resource names, picks the first one whose lowercased form contains "infragisticsstrings", opens that stream and reads the default entries with a ResourceReader.

The second route is the fragile one. s.ToLower() without an argument follows CultureInfo.CurrentCulture, while Contains compares ordinally. In Turkish casing rules, the lowercase of a capital I is the dotless ı, not i. The word being searched for starts with that very letter, so the comparison depends on a user setting that has nothing to do with which resources the assembly carries.

Take a manifest name ending in "InfragisticsStrings.resources". Under en-US it lowercases to "infragisticsstrings.resources", the test succeeds and strfile gets the full name. Under tr-TR the same ending becomes "ınfragisticsstrings.resources", the ordinal test fails, and strfile keeps its initial value, string.Empty. GetManifestResourceStream rejects an empty name with an ArgumentException, and as that call sits outside the per-entry try, the exception leaves the method. CxsNodeExplorer calls this method, so the control that wants localized grid texts is what probably breaks.

It is the regional format that matters here, not the interface language. ResourceManager.GetString picks its translation by CurrentUICulture, whereas ToLower uses CurrentCulture. Somebody with an English interface and Turkish number and date formats hits the failure just the same, which makes the symptom hard to connect to its cause.

The smallest remedy is ToLowerInvariant, or an IndexOf with StringComparison.OrdinalIgnoreCase. Either would cure the Turkish case, but the search itself would remain, and it has no real purpose. The ResourceManager in the same method already knows the table by its base name, and every entry passes through its GetString before anything is set. If that base name did not resolve, each lookup would throw, the empty catch would swallow it, and no string would be customized. The scan therefore buys no tolerance that the method can actually use.

So I ask the manager for the defaults as well. GetResourceSet with CultureInfo.InvariantCulture returns the neutral set, which is the content of the table embedded in the main assembly, and it enumerates as DictionaryEntry values just as the reader does. The manifest loop, the stream and the reader all go away, and no name comparison of our own is left for a culture to influence. Passing the invariant culture explicitly matters: asking for the current UI culture could return a satellite's set, which may hold only some of the keys, and the untranslated ones would then never be visited.

The two boolean arguments are both true. The first makes the manager load the set if it has not done so yet. The second decides what happens when the table is absent: with it, the manager throws MissingManifestResourceException, while with false it would hand back null and the foreach would fail with an unhelpful null reference. An absent table stops the call today with an ArgumentException about an empty name, so it still stops, only with an error that describes the problem. One corner does shift: a table that the substring search would find but the base name would not now fails loudly, where today it silently customizes nothing.

Ownership needs care. The present code wraps the stream in a using block, and it is tempting to do the same with the set. That would be wrong, because the set belongs to the manager, which keeps it for later lookups. When the interface language has no translation, GetString falls back to that very set, so disposing it would break the lookups that follow. I say so in a comment at the point where someone might try to tidy it up.

I also move the manager into a static field beside _rm, built in the same way. The two managers then sit together with their base names in one spot, and the method no longer constructs one itself. The manager stays alive between calls, but GetString still consults CurrentUICulture each time, so calling the method again after a language switch picks up the new language as it does now.

The body of the loop keeps its behaviour. A non-blank translation wins, a null, empty or whitespace one gives way to de.Value.ToString(), and a failure on one entry leaves the others unaffected. For a key whose default is "Group by" and which has no translation, the lookup falls back to the neutral text and the customizer receives "Group by", under the present code in en-US and under the new code in en-US and tr-TR alike. I read the key into a local only because it is used twice.

The comments have to follow. The method's summary explains a case-insensitive name match that no longer takes place, so it should describe the neutral set and the error for a missing table instead. The description at the top of the file gets the same adjustment, so that it states where the defaults come from. CultureInfo needs System.Globalization; System.Collections stays because the loop still uses DictionaryEntry.

A test should set CurrentCulture to tr-TR, call the method, and check that it returns normally and that a known key in the grid customizer carries its expected text. Running the same check under en-US pins that ordinary settings give the same result. A further case should set CurrentUICulture to a language lacking some key and confirm that the default appears, and calling the method twice in a row would catch anybody who later disposes the shared set.

@@ -2,10 +2,12 @@
  * Localizes user-interface text from the assembly's embedded resources. GetString looks up strings
  * in the Strings resource set, optionally under a key with a class-name prefix, and returns an
  * empty string when the lookup throws. LocalizeUltraWinGridStrings copies every entry of the
- * embedded InfragisticsStrings resource into the UltraWinGrid string customizer, and uses a
- * translation from the resource manager when one exists.
+ * neutral InfragisticsStrings resource set into the UltraWinGrid string customizer, and uses a
+ * translation for the current UI culture when one exists. Both the default texts and the
+ * translations come from the same resource manager.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Infragistics.Shared;
@@ -18,6 +20,7 @@
     internal class Global
     {
         private static ResourceManager _rm = new ResourceManager("BelneLia.CydaRa.InfragisticsControls.Strings", Assembly.GetExecutingAssembly(), null);
+        private static ResourceManager _gridRm = new ResourceManager("BelneLia.CydaRa.InfragisticsControls.InfragisticsStrings", Assembly.GetExecutingAssembly(), null);
 
         /// <summary>
         /// Any exception from the lookup is swallowed, so a failed lookup yields the empty default
@@ -59,46 +62,31 @@
         internal static ResourceManager RM => _rm;
 
         /// <summary>
-        /// The embedded resource is found by a case-insensitive name match, because the manifest
-        /// name includes a namespace prefix. Each entry's key is looked up in the
-        /// InfragisticsStrings resource manager, and a blank result falls back to the embedded
-        /// default value. A failure on one entry is ignored, so the remaining entries are still
-        /// set.
+        /// The keys and default values come from the neutral InfragisticsStrings resource set,
+        /// whatever the current culture is. Each key is looked up for the current UI culture, and
+        /// a blank result falls back to the default value. A failure on one entry is ignored, so
+        /// the remaining entries are still set. A missing neutral resource set is not ignored: it
+        /// raises a MissingManifestResourceException.
         /// </summary>
         internal static void LocalizeUltraWinGridStrings()
         {
-            var infRm = new ResourceManager("BelneLia.CydaRa.InfragisticsControls.InfragisticsStrings", Assembly.GetExecutingAssembly(), null);
+            // load the infragistics default string dictionary
+            // the set belongs to _gridRm, which needs it for later lookups, so do not dispose it
+            var defaults = _gridRm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            ResourceCustomizer rc = Infragistics.Win.UltraWinGrid.Resources.Customizer;
 
-            var asm = Assembly.GetExecutingAssembly();
-            var strfile = string.Empty;
-            foreach (var s in asm.GetManifestResourceNames())
+            foreach (DictionaryEntry de in defaults)
             {
-                if (s.ToLower().Contains("infragisticsstrings"))
+                try
                 {
-                    strfile = s;
-                    break;
+                    var key = de.Key.ToString();
+                    var translation = _gridRm.GetString(key);
+                    if (string.IsNullOrWhiteSpace(translation))
+                        translation = de.Value.ToString();
+
+                    rc.SetCustomizedString(key, translation);
                 }
-            }
-
-            // load the infragistics default string dictionary
-            using (var strStream = asm.GetManifestResourceStream(strfile))
-            {
-                var strReader = new ResourceReader(strStream);
-                ResourceCustomizer rc = null;
-                rc = Infragistics.Win.UltraWinGrid.Resources.Customizer;
-
-                foreach (DictionaryEntry de in strReader)
-                {
-                    try
-                    {
-                        var translation = infRm.GetString(de.Key.ToString());
-                        if (string.IsNullOrWhiteSpace(translation))
-                            translation = de.Value.ToString();
-
-                        rc.SetCustomizedString(de.Key.ToString(), translation);
-                    }
-                    catch { }
-                }
+                catch { }
             }
         }
     }
